Recordings made above 16kHz reach transcription with false sound in them. When the rate is lowered, anything in the recording above 8kHz (hiss, sharp consonants, fan whine) is folded down into the speech range at full strength, where it cannot be told apart from the voice. Lowering the rate should strongly reduce what 16kHz audio cannot hold, for every channel and for rates that do not divide evenly, such as 44.1kHz. The uploaded format and normal clip length stay as they are, and recordings at or below 16kHz must come out exactly as today.

Audio at 16000 samples per second can only represent frequencies up to 8kHz. Anything higher in the source has to be taken out before samples are dropped, because afterwards it shows up as a lower frequency that was never in the room. The present code has no such step. Every rate other than 16kHz, lower or higher, goes to ResampleLinear, which by its own summary does linear interpolation and nothing more.

The effect is clearest at 48000. The ratio to 16000 is exactly three, so each output position falls on a whole source sample and interpolation has nothing to blend. The result is every third sample with the other two ignored. At 44100 the positions fall between samples and two neighbours are mixed, which softens high content a little but is far from a real filter.

Take a steady 16kHz tone recorded at 48000. Its samples repeat as 1, -0.5, -0.5. Picking every third one yields 1, 1, 1 and so on: an inaudible tone becomes a constant offset at full scale. A 12kHz tone is as bad in a more harmful way. Its samples run 0, 1, 0, -1, and the picked ones run 0, -1, 0, 1, which at the new rate is a 4kHz tone of the same strength, right among the consonants.

With the new path, each output value is a weighted sum over a neighbourhood of source samples, with weights shaped as a low-pass filter. For the 16kHz tone the pattern 1, -0.5, -0.5 averages to zero and the sum comes out close to zero instead of 1. The 12kHz tone also lies well above the cutoff and is reduced to a small remainder. A constant input of 0.25 still gives 0.25, apart from float rounding, because the weights are scaled to add up to one.

The cheapest remedy would be to average each group of three samples. I decide against it because it only fits whole-number ratios, and 44100 to 16000 is 2.75625. A box average also has a poor shape: it dulls the upper speech range while letting a good part of the unwanted band through. Running a filter over the whole recording and then calling ResampleLinear would work, but it computes a filtered value for every source sample and at 48000 throws two thirds of them away.

So I filter only at the positions that are kept. Reducing the two rates by their greatest common divisor gives a step and a number of distinct fractional positions. For 48000 that is step 3 and a single position; for 44100 it is step 441 and 160 positions. Frames with the same fractional position share a set of weights, which is built the first time it is needed. An unusual rate with many positions therefore costs only as many sets as the recording actually uses.

The filter is a sinc under a Hann window, with eight zero crossings on each side and a cutoff at 0.9 of the limit, which is 7200Hz. At 48000 that makes a half width of 27 and 54 weights; at 44100 it is 25 and 50. A second of one channel then costs 16000 times 54, or 864,000 multiplications at 48000. That is much more than blending two samples, but it is modest work for a recording that is about to be uploaded anyway.

There is a trade in that cutoff. A filter this short cannot fall off a cliff, so content around 7200Hz is roughly halved, and a narrow band just above 8kHz is reduced only in part. Placing the cutoff exactly at 8kHz would keep slightly more treble but let more of the band above it fold back. For speech recognition the top few hundred hertz matter less than keeping false sound out, so I accept the small loss. Both numbers become named constants so the balance can be adjusted in one spot.

Rates below 16kHz need none of this. They hold nothing above the new limit, so nothing can fold, and they keep using ResampleLinear unchanged. The branch that hands audioData through as it is also stays put. That keeps the difference confined to recordings where the problem exists, and those callers who do get different samples get them in the same 16kHz form.

Length needs care, since the data goes into a file whose header depends on it. The present count is rounded up, and I keep that rule with whole-number arithmetic. Ten samples at 48000 are 3.33 output samples and become 4 either way, and 44100 samples at 44100 become 16000 either way. The present formula multiplies in float, so on very long recordings its count can be off by a few samples; the new one is exact there. Fewer samples than one full frame still gives an empty result, as the rounding yields zero.

At either end the filter reaches past the recording. I repeat the outermost sample there rather than assuming silence, so a recording that starts at a nonzero level does not get an artificial fade. The price is that the first and last few outputs are less well filtered: at 48000 the reach is 27 source frames, or about nine output samples, well under a millisecond. Interleaved channels are each summed on their own, so left and right never mix and the channel count is preserved.

A filter with negative weights can overshoot. A recording that already sits near full scale may come out with peaks slightly beyond 1.0, which interpolation between two in-range samples never does. The conversion to short already clamps each sample to the range from -1 to 1 before multiplying by 32767, so such peaks flatten instead of wrapping into loud clicks. No new guard is needed, but the comment there should say that the filter is now one source of those values.

Some other wording has to follow. The comment saying that any other rate is resampled no longer describes one path, and the example in ResampleLinear about 48 kHz input describes a case it stops receiving. I replace it with 8000 samples at 8 kHz becoming 16000 and 10 samples at 11025 Hz becoming 15, which the same rounding gives. The summary of the transcription method that takes raw samples should mention the filtering too, since it changes the sound that is sent.

Tests should pin a few properties, probably through reflection because the helpers are private. A constant stays constant at 48000 and 44100. The 12kHz and 16kHz tones at 48000 come out near zero away from the ends, while a 1kHz tone keeps its strength. Two channels holding different constants stay separate, which catches an indexing slip. The counts of 4 and 16000 hold, and input at 8000 gives exactly the samples it gives now. How long a recording of several minutes takes on the slowest platform still has to be checked.

@@ -30,6 +30,12 @@
         private const string ASSISTANT = "assistant";
         private const string SYSTEM = "system";
         private const string USER = "user";
+
+        // Shape of the low-pass filter used when a recording is brought down to a lower rate.
+        // The cutoff is a share of the highest frequency the target rate can hold. More zero
+        // crossings make the filter steeper and slower.
+        private const double FILTER_CUTOFF = 0.9;
+        private const int FILTER_ZERO_CROSSINGS = 8;
 
 
         private static string base_path { get { return RestUtility.baseURL; } }
@@ -147,6 +153,8 @@
         /// <summary>
         /// Transcribes a float array of audio data using the OpenAI Speech-to-Text endpoint.
         /// The audio is converted and resampled to 16kHz WAV format internally.
+        /// Recordings above 16kHz are low-pass filtered on the way down, so that sound the lower
+        /// rate cannot hold does not fold back into the speech range.
         /// Construct and process the wav file from the float array to lower bandwidth usage 
         /// on the proxy middleware.
         /// </summary>
@@ -188,9 +196,14 @@
             {
                 samplesToProcess = audioData;
             }
+            else if (sourceSampleRate > 16000)
+            {
+                // A higher rate is filtered on its way down to the 16kHz declared in the header
+                samplesToProcess = Downsample(audioData, sourceSampleRate, 16000, channels);
+            }
             else
             {
-                // Any other rate, lower or higher, is resampled to the 16kHz declared in the header
+                // A lower rate holds nothing that could fold over, so interpolation is enough
                 samplesToProcess = ResampleLinear(audioData, sourceSampleRate, 16000, channels);
             }
 
@@ -239,7 +252,8 @@
                 foreach (var sample in samplesToProcess)
                 {
                     // The sample is clamped before scaling so that out-of-range floats do not wrap
-                    // when cast to short.
+                    // when cast to short. The low-pass filter can push the peaks of a loud
+                    // recording slightly past full scale, and those are caught here too.
                     short intSample = (short)(Mathf.Clamp(sample, -1.0f, 1.0f) * 32767);
                     writer.Write(intSample);
                 }
@@ -250,13 +264,15 @@
 
         /// <summary>
         /// Resamples audio data using linear interpolation, each of the interleaved channels on its own.
+        /// Meant for raising the rate: it does no filtering, so higher source rates go through
+        /// Downsample instead.
         /// </summary>
         private static List<float> ResampleLinear(List<float> sourceData, int sourceRate, int targetRate, int channels)
         {
             // Counted in frames of one sample per channel.
             int sourceSampleCount = sourceData.Count / channels;
-            // Output length is rounded up, so 48000 samples at 48 kHz become 16000, and 10 samples
-            // become 4.
+            // Output length is rounded up, so 8000 samples at 8 kHz become 16000, and 10 samples
+            // at 11025 Hz become 15.
             int targetSampleCount = Mathf.CeilToInt((float)sourceSampleCount * targetRate / sourceRate);
             List<float> resampledData = new List<float>(targetSampleCount * channels);
 
@@ -287,6 +303,101 @@
             }
 
             return resampledData;
+        }
+
+        /// <summary>
+        /// Lowers the sample rate with a windowed-sinc low-pass filter, each of the interleaved
+        /// channels on its own. The filter is evaluated only at the positions that are kept.
+        /// </summary>
+        private static List<float> Downsample(List<float> sourceData, int sourceRate, int targetRate, int channels)
+        {
+            // Counted in frames of one sample per channel.
+            int sourceFrameCount = sourceData.Count / channels;
+
+            // With the rates in lowest terms, output frame i lies at source position
+            // i * step / phaseCount. 48000 to 16000 gives step 3 and 1 phase, 44100 to 16000 gives
+            // step 441 and 160 phases.
+            int divisor = GreatestCommonDivisor(sourceRate, targetRate);
+            int step = sourceRate / divisor;
+            int phaseCount = targetRate / divisor;
+
+            // Output length is rounded up, as in ResampleLinear.
+            int targetFrameCount = (int)(((long)sourceFrameCount * phaseCount + step - 1) / step);
+            List<float> resampledData = new List<float>(targetFrameCount * channels);
+
+            double cutoff = FILTER_CUTOFF * targetRate / sourceRate;
+            int halfWidth = (int)Math.Ceiling(FILTER_ZERO_CROSSINGS / cutoff);
+
+            // Frames with the same phase share a kernel, which is built on first use.
+            float[][] kernels = new float[phaseCount][];
+
+            for (int i = 0; i < targetFrameCount; i++)
+            {
+                long position = (long)i * step;
+                int phase = (int)(position % phaseCount);
+                int firstFrame = (int)(position / phaseCount) - halfWidth + 1;
+
+                if (kernels[phase] == null)
+                {
+                    kernels[phase] = BuildLowPassKernel(cutoff, halfWidth, (double)phase / phaseCount);
+                }
+                float[] kernel = kernels[phase];
+
+                for (int c = 0; c < channels; c++)
+                {
+                    float sum = 0f;
+                    for (int k = 0; k < kernel.Length; k++)
+                    {
+                        // Past either end of the recording the outermost sample is repeated.
+                        int frame = Mathf.Clamp(firstFrame + k, 0, sourceFrameCount - 1);
+                        sum += sourceData[frame * channels + c] * kernel[k];
+                    }
+                    resampledData.Add(sum);
+                }
+            }
+
+            return resampledData;
+        }
+
+        /// <summary>
+        /// Builds the filter weights for an output position that lies the given fraction of a
+        /// sample after a source sample. The cutoff is a share of half the source rate.
+        /// </summary>
+        private static float[] BuildLowPassKernel(double cutoff, int halfWidth, double fraction)
+        {
+            double[] weights = new double[2 * halfWidth];
+            double total = 0.0;
+
+            for (int k = 0; k < weights.Length; k++)
+            {
+                double distance = k - halfWidth + 1 - fraction;
+                double angle = Math.PI * cutoff * distance;
+                double sinc = Math.Abs(angle) < 1e-9 ? 1.0 : Math.Sin(angle) / angle;
+                // Hann window, which fades the weights to zero at the edge of the kernel
+                double window = 0.5 + 0.5 * Math.Cos(Math.PI * distance / halfWidth);
+                weights[k] = sinc * window;
+                total += weights[k];
+            }
+
+            // Scaled to add up to one, so that the loudness does not change.
+            float[] kernel = new float[weights.Length];
+            for (int k = 0; k < weights.Length; k++)
+            {
+                kernel[k] = (float)(weights[k] / total);
+            }
+
+            return kernel;
+        }
+
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+            return a;
         }
         #endregion
 
